The text form of Corners accepts only bare numbers, so anyone who wants to round a single corner has to write all four values and remember their order. Text such as "LeftTop=8" is rejected today. Please let the text name its corners, for example "LeftTop=8, RightBottom=4", using the existing property names in any order and any letter case, with unnamed corners set to zero. Unknown names, repeated names and a mix of named and bare values should be rejected. Bare-number text must keep its current meaning, and the text written out must not change.

The converter turns text into Corners by splitting on the first character of the culture's list separator and preparing one int per token. The meaning of each number comes purely from its position. Four values go straight to the constructor in the order left-top, right-top, left-bottom, right-bottom, and a token that is not a number has nowhere to go.

That makes the most ordinary asymmetric case awkward. To round one corner I have to write "0, 0, 8, 0" and know that the third slot is left-bottom. Someone who expects a clockwise order would put right-bottom there, and the text would still parse, just to the wrong shape. The four property names already exist in the corners array, so the vocabulary for a clearer form is there; the parser simply does not use it.

I want a token to be able to carry its corner name, as in "LeftTop=8". Reusing the property names means there is no second set of words to learn, and the index of a name in that array is also the index of its constructor argument. The comment on the array lists what depends on it, so it has to mention the text form as well: renaming an entry would now also change which text is accepted.

One alternative is to give a meaning to three bare values, which the switch currently rejects. That would only add another positional convention to memorise, which is the very problem. Another is to add shorthand names for a whole side. The two-value form already covers a top pair and a bottom pair, so I leave side names out and keep exactly the four names that the type exposes.

Corners that are not mentioned become zero. I could instead try to read the present value through the context and keep the other corners, but then the same text would give different results depending on where it is typed, and a conversion without a context would need a separate rule anyway. Zero also fits how the type is used: DrawEdges in BorderFill draws a side only when both of its corners equal zero, so zero already stands for a plain square corner.

The choice between the two forms rests on the first token after the split. If it contains an equals sign, the whole list is read as named; otherwise the present path runs untouched. I test the token and not the raw text on purpose. Should a culture use the equals sign as its list separator, the split consumes it, no token contains one, and bare numbers still parse there as they do now.

Take "LeftTop=8, RightBottom=4" under en-US, where the separator is a comma. At present the tokens are "LeftTop=8" and " RightBottom=4", and the first one fails in the int converter because it is not a number. With the named form, the same text gives left-top 8, right-top 0, left-bottom 0 and right-bottom 4. Writing "rightbottom = 4, lefttop = 8" gives the same value, because names are trimmed and compared without regard to case, and the position of a token no longer matters.

Now take "1, 2, 3, 4". The first token is "1", there is no equals sign in it, and the text reaches the four-value case just as before, giving 1, 2, 3 and 4 in constructor order. Three bare values still fall through to the default case with its existing message. The comment there needs to say that it speaks of bare values, since three named corners are now perfectly valid and never reach the switch.

Bad named text should fail loudly. A misspelt name such as "TopLeft=8" must not quietly produce square corners, so an unknown name throws an ArgumentException that quotes it. "LeftTop=8, LeftTop=4" is contradictory, and letting the last value win would hide a typing slip, so a repeated name throws too. I track which corners have been assigned in a separate array, because comparing the value with zero would miss a repeat after "LeftTop=0".

Mixing forms is refused in either order. "LeftTop=8, 4" enters the named path and throws because its second token has no name. "8, LeftTop=4" starts with a bare number, stays on the numeric path, and fails in the int converter as it does today. The messages differ, but neither input yields a value. Text after the first equals sign in a token goes whole to the int converter under the same culture, so "LeftTop=4=5" is rejected there, and negative numbers are treated no differently from bare ones.

Writing stays as it is. ConvertTo produces either one number or four, and a value entered as "LeftTop=8" comes back as "8, 0, 0, 0" under en-US. Any text already stored in that style therefore keeps its shape, and other readers of it are not surprised by names. The comment that says the two-value form is never written should cover the named form too, since it is now another spelling that parses but is never produced.

A test should pin down a single named corner, all four names out of order, mixed letter case, and spaces around the equals sign. It should check that unknown names, repeats including a repeated zero, and both mixed orders throw. It should run one named list under a culture whose separator is a semicolon, to show that the split still follows the culture. Finally, it should confirm that one, two and four bare values parse as before, that three are still refused, and that a value parsed from named text survives being written out and read back.

@@ -169,12 +169,22 @@
 	/// <summary>
 	/// <see cref="Corners"/> converter.
 	/// </summary>
+	/// <remarks>
+	/// Text is either a list of one, two or four bare numbers, or a list of named corners such as
+	/// "LeftTop=8, RightBottom=4". Named corners may come in any order and letter case, and the
+	/// corners left out are zero.
+	/// </remarks>
 	internal class CornersConverter : TypeConverter
 	{
 		/// <summary>
+		/// Separates a corner name from its value in the named text form.
+		/// </summary>
+		private const char NameSeparator = '=';
+
+		/// <summary>
 		/// Property names in constructor order. They drive InstanceDescriptor arguments,
-		/// CreateInstance lookup and the property-grid sort, so they must match both the property
-		/// names and the four-int constructor.
+		/// CreateInstance lookup, the property-grid sort and the named text form, so they must
+		/// match both the property names and the four-int constructor.
 		/// </summary>
 		static string[] corners = new string[] { "LeftTop", "RightTop", "LeftBottom", "RightBottom" };
 
@@ -213,7 +223,8 @@
 		/// </summary>
 		/// <param name="context">context.</param>
 		/// <param name="culture">culture.</param>
-		/// <param name="value">Object to convert.</param>
+		/// <param name="value">Object to convert. Text may hold bare numbers or named corners,
+		/// but not both.</param>
 		/// <returns>converted <see cref="Corners"/> struct.</returns>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
@@ -232,6 +243,12 @@
 			// Values are split on the first character of the culture's list separator, so "4, 8"
 			// parses under en-US, and ConvertTo writes the same separator.
 			string[] tokens = text.Split(culture.TextInfo.ListSeparator[0]);
+
+			// The first token decides the form: "LeftTop=8" starts a list of named corners, a bare
+			// number starts a list read by position.
+			if (tokens[0].IndexOf(NameSeparator) >= 0)
+				return ParseNamedCorners(context, culture, tokens);
+
 			int[] values = new int[tokens.Length];
 			TypeConverter cnv = TypeDescriptor.GetConverter(typeof(int));
 			for ( int i = 0; i < values.Length; i++)
@@ -252,7 +269,8 @@
 					return new Corners(values[0], values[0], values[1], values[1]);
 				case 4:
 					return new Corners(values[0], values[1], values[2], values[3]);
-				// Three values, or more than four, cannot be mapped to corners and are rejected.
+				// Three bare values, or more than four, cannot be mapped to corners and are
+				// rejected. Named corners never get here.
 				default:
 					throw new ArgumentException("Cannot parse string value into Corners.");
 			}
@@ -308,8 +326,8 @@
 					}
 					else
 					{
-						// ConvertTo never writes the two-value form, even when it would parse back
-						// to the same value.
+						// ConvertTo never writes the two-value form or the named form, even when
+						// one of them would parse back to the same value.
 						values = new string[4] {cnv.ConvertToString(context, culture, corner.LeftTop),
 											  cnv.ConvertToString(context, culture, corner.RightTop),
 											  cnv.ConvertToString(context, culture, corner.LeftBottom),
@@ -394,5 +412,42 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Builds a <see cref="Corners"/> struct from tokens of the form "name=value".
+		/// </summary>
+		/// <param name="context">context.</param>
+		/// <param name="culture">culture used to parse the values.</param>
+		/// <param name="tokens">The parts of the text, one named corner each.</param>
+		/// <returns>The parsed struct; corners that are not named are zero.</returns>
+		private static Corners ParseNamedCorners(ITypeDescriptorContext context, CultureInfo culture, string[] tokens)
+		{
+			TypeConverter cnv = TypeDescriptor.GetConverter(typeof(int));
+			int[] values = new int[corners.Length];
+			bool[] assigned = new bool[corners.Length];
+
+			foreach (string token in tokens)
+			{
+				int pos = token.IndexOf(NameSeparator);
+				if (pos < 0)
+					throw new ArgumentException("Cannot mix named and unnamed values in Corners.");
+
+				string name = token.Substring(0, pos).Trim();
+				int index = corners.Length - 1;
+				while (index >= 0 && !string.Equals(corners[index], name, StringComparison.OrdinalIgnoreCase))
+					index--;
+
+				if (index < 0)
+					throw new ArgumentException("Unknown corner name '" + name + "'.");
+				// A flag is needed here because zero is also a valid explicit value.
+				if (assigned[index])
+					throw new ArgumentException("Corner '" + corners[index] + "' is specified more than once.");
+
+				values[index] = (int)cnv.ConvertFromString(context, culture, token.Substring(pos + 1));
+				assigned[index] = true;
+			}
+
+			return new Corners(values[0], values[1], values[2], values[3]);
+		}
 	}
 }
